On the upload screen, Rx Data can only be listed or sent as one batch: every pending prescription filled in the last three months. A single prescription cannot be sent by itself, an older one cannot be sent at all, and an Rx Data run never says whether it worked. When Rx Data is chosen and the Rx box holds a number, Generate and Upload should act on that prescription alone, whatever its fill date, and Upload should report the outcome. An unknown number should say so and send nothing. Runs with an empty box stay as they are.

The Rx Data branch of the upload handler builds its work list from one fixed query: rows of RX_Process whose upload flag is not 1 and whose fill_date falls within the last three months. Nothing the user types reaches that query. The matching branch in the Generate handler repeats both conditions in its own longer select, so the list on screen has the same limits. There is no route from a known prescription to a single upload, and an older one is out of reach.

The second gap is in the loop. The call that sends a prescription returns text into strMsg and takes flg by reference, but the branch reads neither and never raises k. The catch after it is empty as well. The closing block shows a success message only when k is above zero and the nothing-pending message only when the table is empty, so a run over pending prescriptions ends in silence whether it works or not.

That silence is perhaps tolerable for a large batch, where a box per failure would be a nuisance. It is not tolerable when somebody sends one prescription on purpose, because the outcome is the whole point of pressing the button. So I treat reporting as part of sending a single prescription and leave the batch run as quiet as it is today. Making the batch talk is a separate decision with its own drawbacks.

The screen already has the input I need. The Search handler reads txtRxNo, strips hyphens, and looks the value up in RX_Process against RecordID, RxPrintID, RxSearchID and Barcode, taking the highest RecordID when several rows match. Reusing that box means no new control and no layout work. It also means the user can search the log for a number and then send the same prescription without typing it again.

I want one number to mean one prescription everywhere, so I move the lookup out of the Search handler into FindRxRecordID, which returns the trimmed RecordID or null. Search, Generate and Upload all call it. The alternative is to put the four-column comparison straight into the pending queries, but then a value that is one row's RecordID and another row's RxPrintID would send both. Resolving to a single RecordID first rules that out and agrees with what Search opens.

The pending condition deserves the same treatment. Today it is written out twice, once per handler, and a third and fourth variant for the single case would invite drift. PendingRxWhere builds it once: the upload flag test always applies, followed by either the RecordID match or the three-month limit. Both selects append it, so what Generate lists is what Upload tries to send. The upload select needs the rx alias for this, which does not alter the column names it returns.

Dropping the date limit for a typed number is deliberate. The limit keeps a batch to recent work, whereas a typed number is already as narrow as it can be. Keeping the flag test is equally deliberate: a prescription whose flag is 1 is not sent twice. In that case the query comes back empty, and since the number has already been found in RX_Process, the flag is the only reason left. The message can therefore say that it is already uploaded instead of the vaguer text about nothing pending.

Take a prescription with RecordID 48210 and RxPrintID 700123, not yet flagged and filled five months ago. With Rx Data chosen and 700-123 in the box, the present upload ignores the box and the date test excludes that row. If nothing else is pending, the user reads "No data pending for upload.", which is misleading. Under the new lines the hyphen goes, the lookup yields 48210, and the pending query returns that one row. If the call sets flg, k becomes 1 and the message reads "Rx# 700123 uploaded successfully."

Now take 999999, which matches nothing. The present upload sends the whole recent batch regardless. The new upload gets null from the lookup, shows "Rx# not found." and returns before any query for pending rows or any call to the API. Falling back to the full batch there would be the worst possible reading of a typing mistake, so the early return matters. Generate behaves alike and also clears the grid, so an earlier list does not sit behind the message.

Leftover text is the main hazard. Somebody may search for a number, leave it in the box, and later press Upload expecting the full Rx Data batch. That now sends at most one prescription, which is the safer direction to be wrong in, and each closing message for a single run names the number, so the narrowing is noticeable. Clearing the box after a search would avoid it, but it would also defeat the search-then-send sequence.

The box must not affect the other masters. singleRx is true only when the selected index is 8 and the cleaned text has some length, so a leftover number has no influence on patients, drugs or the rest. A box with only hyphens and spaces cleans down to nothing and counts as empty. In that case strRxID stays null, the three-month limit applies, and the closing messages keep their present wording.

A single run can also fail by exception. The empty catch would leave one row in the table and k at zero, and the closing block stays silent for that combination. I therefore show the exception text when singleRx is set and keep swallowing it for the batch. A failure reported through flg shows strMsg, the same habit the other masters probably follow. I assume this call sets flg to true on success as its signature suggests; that still has to be checked in the API class.

The Search handler itself should not change for the user. It still stops on an empty box, still opens the log for the highest matching RecordID, and still says the number is not found otherwise. Its note about hyphens needs rewording, because the comparison it describes now sits in the shared lookup. The limitation it records remains: hyphens are stripped from the typed text but not from the stored columns, so a stored value with hyphens still does not match.

A check against a small test database should pin down a few things: an old unflagged prescription is listed and sent by its number, a flagged one gives the already-uploaded message with no API call, an unknown number sends nothing, and an empty box returns the same rows as before. Two rows that match one number through different columns should lead to the higher RecordID in Search, Generate and Upload alike. Finally, a number left in the box while another master is selected should make no difference to that run.

@@ -181,7 +181,8 @@
         /// time. A NULL flag counts as not yet uploaded. Each record has its own try with an empty
         /// catch, so an exception skips only that record and the loop goes on. A failure reported
         /// through the ref flag instead shows one message box per record, and k counts the records
-        /// that succeeded.
+        /// that succeeded. With Rx Data chosen, a number in the Rx box limits the run to that one
+        /// prescription, whatever its fill date, and any failure or exception is then shown.
         /// </summary>
         private void btnUploadToOHM_Click(object sender, EventArgs e)
         {
@@ -199,6 +200,10 @@
                 int k = 0;
                 bool success = false;
 
+                // The Rx box narrows only the Rx Data master; the other masters ignore it.
+                string strRxNo = txtRxNo.Text.Replace("-", "").Trim();
+                bool singleRx = cmbAlbenorUpload.SelectedIndex == 8 && strRxNo.Length > 0;
+
                 // Indices follow the order of the cmbAlbenorUpload items: 1 Patient, 2 Insurance,
                 // 3 Prescriber, 4 Drug, 5 LTC, 6 Transfer Pharmacy, 7 Transfer In/Out Rx, 8 Rx
                 // Data. Reordering the items changes which table gets uploaded.
@@ -338,21 +343,40 @@
                 }
                 else if (cmbAlbenorUpload.SelectedIndex == 8)
                 {
-                    // Rx rows are limited to fill dates in the last three months; fill_date is
-                    // converted to datetime in SQL, and a value that fails to convert makes the
-                    // whole query throw into the outer catch.
-                    dt = GARLADOR.BLL.DB.GetData("select RecordID,PatientID,PrescriberId,DrugId from RX_Process where isnull(AlbenorUpload,0)!=1 and convert(datetime,fill_date)>convert(datetime,dateadd(mm,-3,getdate())) ");
+                    // An unknown number stops here, so a typing mistake never sends the whole
+                    // batch.
+                    string strRxID = null;
+                    if (singleRx)
+                    {
+                        strRxID = FindRxRecordID(strRxNo);
+                        if (strRxID == null)
+                        {
+                            GARLADOR.Validation.v.MsgBox("Rx# not found.");
+                            return;
+                        }
+                    }
+
+                    dt = GARLADOR.BLL.DB.GetData("select rx.RecordID,rx.PatientID,rx.PrescriberId,rx.DrugId from RX_Process rx" + PendingRxWhere(strRxID));
                     foreach (DataRow dr in dt.Rows)
                     {
                         try
                         {
                             flg = false;
                             AlbenorAPI rvk = new AlbenorAPI();
-                            // This branch doesn't look at strMsg or flg and doesn't change k, so
-                            // it shows no per-record message and no success message.
                             strMsg = rvk.RxDataKarePlatform(dr["RecordID"].ToString(), "0", "1", "", true, ref flg);
-                        }
-                        catch { }
+
+                            // Only a single prescription reports its outcome; a full Rx Data run
+                            // shows no per-record message and no success message.
+                            if (singleRx)
+                            {
+                                if (flg == false) GARLADOR.Validation.v.MsgBox(strMsg);
+                                else k++;
+                            }
+                        }
+                        catch (Exception exRx)
+                        {
+                            if (singleRx) GARLADOR.Validation.v.MsgBox(exRx.Message);
+                        }
                     }
                 }
 
@@ -362,13 +386,14 @@
                 if (cmbAlbenorUpload.SelectedIndex > 0)
                 {
                     if (k > 0)
-                        GARLADOR.Validation.v.MsgBox("OHM Data uploaded successfully.");
+                        GARLADOR.Validation.v.MsgBox(singleRx ? "Rx# " + strRxNo + " uploaded successfully." : "OHM Data uploaded successfully.");
                     else
                     {
                         // Reached only when k is 0, so the message appears only when the chosen
-                        // table had no pending rows.
+                        // table had no pending rows. A single prescription was found before the
+                        // query ran, so no row for it means its flag is already 1.
                         if (!(dt.Rows.Count > 0))
-                            GARLADOR.Validation.v.MsgBox("No data pending for upload.");
+                            GARLADOR.Validation.v.MsgBox(singleRx ? "Rx# " + strRxNo + " is already uploaded." : "No data pending for upload.");
                     }
                 }
             }
@@ -448,9 +473,23 @@
                 }
                 else if (cmbAlbenorUpload.SelectedIndex == 8)
                 {
+                    // A number in the Rx box lists only that prescription, as the upload does.
+                    string strRxNo = txtRxNo.Text.Replace("-", "").Trim();
+                    string strRxID = null;
+                    if (strRxNo.Length > 0)
+                    {
+                        strRxID = FindRxRecordID(strRxNo);
+                        if (strRxID == null)
+                        {
+                            GARLADOR.Validation.v.MsgBox("Rx# not found.");
+                            dgvData.DataSource = null;
+                            return;
+                        }
+                    }
+
                     // Newest records come first (SNo 1 is the highest RecordID), with the same
-                    // three-month fill-date limit as the upload.
-                    dt = GARLADOR.BLL.DB.GetData("select ROW_NUMBER() over(order by rx.RecordID desc) SNo,rx.RecordID,rx.RxPrintID Rx,rx.Fill_Date,pt.Pname Patient,pr.PrescriberName Prescriber,dr.Drug_Name Drug from RX_Process rx left outer join rx_patient pt on pt.RecordID=rx.PatientID left outer join RX_Prescriber pr on pr.RecordID=rx.PrescriberId left outer join rx_drug dr on dr.RecordID=rx.DrugId where isnull(rx.AlbenorUpload,0)!=1 and convert(datetime,rx.fill_date)>convert(datetime,dateadd(mm,-3,getdate())) ");
+                    // pending filter as the upload.
+                    dt = GARLADOR.BLL.DB.GetData("select ROW_NUMBER() over(order by rx.RecordID desc) SNo,rx.RecordID,rx.RxPrintID Rx,rx.Fill_Date,pt.Pname Patient,pr.PrescriberName Prescriber,dr.Drug_Name Drug from RX_Process rx left outer join rx_patient pt on pt.RecordID=rx.PatientID left outer join RX_Prescriber pr on pr.RecordID=rx.PrescriberId left outer join rx_drug dr on dr.RecordID=rx.DrugId" + PendingRxWhere(strRxID));
                 }
 
                 // For example, 42 returned rows show "Total : 42"; an empty result shows "Total :
@@ -647,6 +686,38 @@
         }
 
         /// <summary>
+        /// Turns a typed Rx number into an RX_Process RecordID, or null when nothing matches.
+        /// Search, Generate and Upload share it, so a number means the same prescription in each.
+        /// </summary>
+        private string FindRxRecordID(string strRxNo)
+        {
+            String strSqlRxNo = strRxNo.Replace("'", "''");
+
+            // The value is tried against four identifier columns at once; when several rows
+            // match, the descending order picks the highest RecordID.
+            DataTable dt = GARLADOR.BLL.DB.GetData("select RecordID from RX_Process where RecordID='" + strSqlRxNo + "' or RxPrintID='" + strSqlRxNo + "' or RxSearchID='" + strSqlRxNo + "' or Barcode='" + strSqlRxNo + "' order by RecordID desc");
+
+            if (dt.Rows.Count > 0)
+                return dt.Rows[0]["RecordID"].ToString().Trim();
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the where clause for pending RX_Process rows (alias rx): one record when a
+        /// RecordID is given, otherwise the fill dates of the last three months.
+        /// </summary>
+        private string PendingRxWhere(string strRxID)
+        {
+            string strWhr = " where isnull(rx.AlbenorUpload,0)!=1 ";
+            if (strRxID != null)
+                return strWhr + "and rx.RecordID='" + strRxID.Replace("'", "''") + "' ";
+
+            // fill_date is converted to datetime in SQL, and a value that fails to convert makes
+            // the whole query throw into the caller's catch.
+            return strWhr + "and convert(datetime,rx.fill_date)>convert(datetime,dateadd(mm,-3,getdate())) ";
+        }
+
+        /// <summary>
         /// The Search button: turns the typed Rx number into an RX_Process RecordID and opens the
         /// upload log for that record.
         /// </summary>
@@ -654,7 +725,7 @@
         {
             try
             {
-                // Hyphens are removed here, but the query below compares the columns without
+                // Hyphens are removed here, but FindRxRecordID compares the columns without
                 // removing theirs, so a stored value that contains hyphens won't match.
                 String strRxNo = txtRxNo.Text.Replace("-", "").Trim();
 
@@ -668,16 +739,12 @@
                     return;
                 }
 
-                String strSqlRxNo = strRxNo.Replace("'", "''");
-
-                // The value is tried against four identifier columns at once; when several rows
-                // match, the descending order picks the highest RecordID.
-                DataTable dt = GARLADOR.BLL.DB.GetData("select RecordID from RX_Process where RecordID='" + strSqlRxNo + "' or RxPrintID='" + strSqlRxNo + "' or RxSearchID='" + strSqlRxNo + "' or Barcode='" + strSqlRxNo + "' order by RecordID desc");
+                string strRxID = FindRxRecordID(strRxNo);
 
                 // The log is then filtered by RefID equal to that RecordID, so typing a print or
                 // barcode number still finds entries logged under the internal ID.
-                if (dt.Rows.Count > 0)
-                    ShowUploadedDataLog(dt.Rows[0]["RecordID"].ToString().Trim());
+                if (strRxID != null)
+                    ShowUploadedDataLog(strRxID);
                 else
                 {
                     GARLADOR.Validation.v.MsgBox("Rx# not found.");
